When the start-stage panel misbehaves, the console says little or nothing. A show or hide asked for in the middle of a fade vanishes without a word, and so does a fade whose end handler never fires or fires in the wrong state. An unlocked stage with no minimap, or a waiting stage that needs no more perfects, also goes unreported. The one error about a missing _UnlockedByStage names the panel's object, not the stage. Make each of these identifiable from the log, without flooding it and without changing what the panel does.

The panel goes from one resting state to another through a fade, and the fade is finished only by EvEndAnimationFadeIn or EvEndAnimationFadeOut. Those handlers are presumably called from the animation clips, so the state cycle depends on something outside this code. When that link breaks, nothing here notices: the state simply stays SHOWING or HIDING, and the log is empty.

SetVisible already recognises the two awkward moments. It has a branch for a show that arrives while HIDING and one for a hide that arrives while SHOWING, and both bodies are empty. The request disappears, and the panel finishes in the opposite condition from the one last asked for. The stage selector consults CanShow and CanHide in places, but it also calls SetVisible directly, so whether each of those calls is protected still has to be checked.

I want to report these drops, not queue them. Replaying a request after the fade would alter what the player sees, and the need here is to learn that it happens. Requests that agree with the current direction, such as a show while already SHOWING, stay silent, because nothing is lost by ignoring them.

Take a hide fade that has been running for 0.5 seconds when SetVisible(true) arrives. Under the present lines the empty branch runs and there is no trace. Under the new ones there is a warning saying SetVisible(True) was ignored in state HIDING after 0.50 seconds of animation, with the decimal separator following the device's culture. The state is still HIDING afterwards, exactly as before.

A caller might repeat a request every frame, so I limit this to one warning per fade. A flag is set by the first drop and cleared when a fade-end handler runs. The cost is that a second, different drop within the same fade is not listed, which I accept: the first already shows that the caller is ignoring the fade.

The stuck fade needs something that runs with time, and Update is the only natural place. Each frame spent in SHOWING or HIDING adds Time.deltaTime to a counter, and once the counter reaches 5 seconds a single error names the state and the handler that has not been called. I use scaled time deliberately, since legacy animations follow the time scale too: a game paused at zero scale advances neither the fade nor the counter.

The 5 second limit is a judgement, not something derived from the clips. Fades of a button are normally well under a second, so it leaves plenty of room for a slow load, but the real lengths of the two clips should be checked against it. I keep it a private constant and not an inspector field, because it is not something a designer should be tuning. Reading the clip length at run time would be more exact, but it would also make the diagnostic depend on the very asset that may be misconfigured.

The counter and both flags need resetting between fades. Doing that in the handlers is enough: a new fade starts only from a resting state, and apart from the initial one, resting states are assigned in those two handlers. That avoids touching the code that starts the fades. The watchdog has one limit: if the component is disabled, Update does not run and the counter stands still until it is enabled again.

The handlers deserve a check of their own. At present EvEndAnimationFadeIn sets ACTIVE and shows the selector whatever the state was, and EvEndAnimationFadeOut sets HIDE just as blindly. A clip with the wrong event would corrupt the cycle quietly. I compare the state with the expected one before it is overwritten and warn on a mismatch, but the assignments still happen. If, say, the fade-in handler fires while HIDING, the state still becomes ACTIVE, and the log now says that HIDING was found where SHOWING was expected. A clip that plays automatically at scene start would probably cause one such warning, and that is worth knowing as well.

When a handler does arrive after the overdue error, I log how long it took. Without that line, a very slow fade and one that never ended would look the same to whoever reads the log.

The existing _UnlockedByStage error has a plainer fault. It concatenates gameObject.name after the words for the stage's icon, but gameObject is the object carrying this component, so every misconfigured stage produces the same name. For two different stages the message is identical today. With the change it carries the stage's displayed name and its StageNumber, both taken from the icon that was passed in. It also says that the previous name remains in the panel, which follows from the assignment being skipped on that path. I do not print that old text, because reading the TextMesh there would add a dereference that a diagnostic has no business adding.

Two other cases concern data that contradicts itself. SetWaitToActive displays the required count minus the count held: 5 required with 3 held gives 2x, which is sensible, while 5 required with 7 held gives -2x without comment. I keep the text and add a warning whenever the requirement is not above the held count, including equality, where the panel reads 0x. The message gives both numbers and notes that the held one is read in Awake, since a stale count is a likely explanation.

SetMinimap uses the locked texture when an icon has no _Minimap, even for a stage that is not locked. To the player an available stage then looks locked. I warn only when bLocked is false, because a locked stage gets the same texture either way and the missing asset makes no difference at that moment. The check sits ahead of the existing condition, so the choice of texture is untouched.

Tests should pin down that one fade yields at most one drop warning, that the next fade can warn again, and that the overdue error appears once after the limit and never in ACTIVE or HIDE. They should also run a normal show and hide cycle and expect an empty log, compare the unlock error for two distinct stages, and confirm that the texts 0x and -2x are unchanged. I write the new messages in Polish, as the existing ones are, and use warnings for recoverable oddities while the stuck fade, like the missing unlock stage, is an error.

@@ -57,6 +57,26 @@
     /// blend.
     /// </summary>
     private Color m_vColor;
+
+    /// <summary>
+    /// Time in seconds a show or hide fade may run before Update reports that its end handler has
+    /// not been called.
+    /// </summary>
+    private const float FADE_WARN_TIME = 5f;
+    /// <summary>
+    /// Time spent so far in the current SHOWING or HIDING state; the fade-end handlers set it back
+    /// to 0.
+    /// </summary>
+    private float   m_fFadeTime = 0f;
+    /// <summary>
+    /// True once the current fade has been reported as overdue, so it is logged only once.
+    /// </summary>
+    private bool    m_bFadeReported = false;
+    /// <summary>
+    /// True once a request dropped during the current fade has been reported, so a caller that
+    /// repeats it every frame does not flood the log.
+    /// </summary>
+    private bool    m_bDropReported = false;
     // Statyczne $#
     public              static StartStageButton instance;
 
@@ -86,6 +106,8 @@
 	// Update is called once per frame
 	void Update () 
     {
+        CheckFadeOverdue();
+
         // Minimap cross-fade set up by SetMinimap; e.g. with a blend time of 0.4 and 0.1 s left,
         // alpha is 1 - 0.1 / 0.4 = 0.75.
         if (m_fTimer > 0f) 
@@ -130,6 +152,8 @@
             }
             else if (m_eButtonState == EButtonState.HIDING)
             {
+                // The panel will end up hidden although a show was asked for.
+                ReportDroppedRequest(visible);
             }
         }
         else
@@ -149,6 +173,8 @@
             }
             else if (m_eButtonState == EButtonState.SHOWING)
             {
+                // The panel will end up shown although a hide was asked for.
+                ReportDroppedRequest(visible);
             }
         }
     }
@@ -241,8 +267,10 @@
             }
             else
             {
-                Debug.LogError("Icona Levelu " + gameObject.name + " nie ma ustawionego pola " +
-                    "_UnlockedByStage");
+                // gameObject is this panel, the same for every stage, so the message names the
+                // stage from the icon instead.
+                Debug.LogError("Icona Levelu " + DescribeStage(icon) + " nie ma ustawionego pola " +
+                    "_UnlockedByStage; w panelu zostaje poprzednia nazwa");
             }
         }
         else
@@ -270,6 +298,15 @@
             // Remaining perfects, e.g. 5 required with 3 held shows 2x.
             _COTxtNumPerfectsToUnlock.text = 
                 (icon._NumPerfectsToUnlock - m_nNumPerfectLevels).ToString() + "x";
+
+            // A stage that still waits should need at least one more perfect; otherwise the text
+            // above reads 0x or a negative count.
+            if (icon._NumPerfectsToUnlock <= m_nNumPerfectLevels)
+            {
+                Debug.LogWarning("Level " + DescribeStage(icon) + " czeka na odblokowanie, ale " +
+                    "wymaga Perfect: " + icon._NumPerfectsToUnlock + ", a uzyskano: " +
+                    m_nNumPerfectLevels + " (odczyt w Awake)");
+            }
         }
         else
         {
@@ -284,8 +321,90 @@
     }
     #endregion
 
+    #region Diagnostyka
+    /// <summary>
+    /// Stage name and number for log messages. The icon must not be null.
+    /// </summary>
+    private string  DescribeStage       (PlanetStageIcon icon)
+    {
+        return StagesNames.GetStageName(icon.StageNumber) + " (nr " + icon.StageNumber + ")";
+    }
+
+    /// <summary>
+    /// Called every frame; reports a show or hide fade whose end handler has not been called
+    /// within FADE_WARN_TIME. Until that handler runs, every SetVisible request is ignored.
+    /// </summary>
+    private void    CheckFadeOverdue    ()
+    {
+        if (m_eButtonState != EButtonState.SHOWING && m_eButtonState != EButtonState.HIDING)
+        {
+            return;
+        }
+
+        // Scaled time, so a paused game does not count against the fade.
+        m_fFadeTime += Time.deltaTime;
+
+        if (m_bFadeReported || m_fFadeTime < FADE_WARN_TIME)
+        {
+            return;
+        }
+
+        m_bFadeReported = true;
+        string strHandler = (m_eButtonState == EButtonState.SHOWING) ?
+            "EvEndAnimationFadeIn" : "EvEndAnimationFadeOut";
+        Debug.LogError("StartStageButton jest w stanie " + m_eButtonState + " od " +
+            m_fFadeTime.ToString("0.00") + " s, brak wywolania " + strHandler +
+            "; SetVisible jest ignorowane");
+    }
+
+    /// <summary>
+    /// Reports the first request that SetVisible drops during the current fade.
+    /// </summary>
+    /// <param name="visible">The visibility that was asked for</param>
+    private void    ReportDroppedRequest(bool visible)
+    {
+        if (m_bDropReported)
+        {
+            return;
+        }
+
+        m_bDropReported = true;
+        Debug.LogWarning("SetVisible(" + visible + ") zignorowane w stanie " + m_eButtonState +
+            " po " + m_fFadeTime.ToString("0.00") + " s animacji");
+    }
+
+    /// <summary>
+    /// Called by a fade-end handler before it changes the state. Reports a handler that comes in
+    /// the wrong state or after the overdue error, then clears the data of the finished fade.
+    /// </summary>
+    private void    CheckFadeEnd        (EButtonState eExpected, string strHandler)
+    {
+        if (m_eButtonState != eExpected)
+        {
+            Debug.LogWarning(strHandler + " wywolane w stanie " + m_eButtonState +
+                ", oczekiwany stan: " + eExpected);
+        }
+        else if (m_bFadeReported)
+        {
+            Debug.LogWarning(strHandler + " wywolane dopiero po " +
+                m_fFadeTime.ToString("0.00") + " s");
+        }
+
+        m_fFadeTime = 0f;
+        m_bFadeReported = false;
+        m_bDropReported = false;
+    }
+    #endregion
+
     private void    SetMinimap(PlanetStageIcon icon, bool bLocked)
     {
+        // An unlocked stage without a minimap looks locked to the player, so it is reported.
+        if (!bLocked && icon != null && icon._Minimap == null)
+        {
+            Debug.LogWarning("Level " + DescribeStage(icon) + " nie jest zablokowany, ale nie ma " +
+                "ustawionego pola _Minimap; uzyta bedzie _TextureStageLocked");
+        }
+
         // A locked stage and a stage without a minimap both fade to _TextureStageLocked. Each call
         // restarts the timer, so a new selection mid-blend replaces the pending texture before it
         // reaches _MainTex.
@@ -326,6 +445,8 @@
     /// </summary>
     public  void    EvEndAnimationFadeIn()
     {
+        CheckFadeEnd(EButtonState.SHOWING, "EvEndAnimationFadeIn");
+
         // Completes the show: the button now accepts a hide, and the selector is shown.
         m_eButtonState = EButtonState.ACTIVE;
         _MackaSelectora.ShowMacka = true;
@@ -336,6 +457,8 @@
     /// </summary>
     public  void    EvEndAnimationFadeOut()
     {
+        CheckFadeEnd(EButtonState.HIDING, "EvEndAnimationFadeOut");
+
         // Completes the hide, so the next SetVisible(true) is accepted.
         m_eButtonState = EButtonState.HIDE;        
     }
